When the schematic changes, the readback editor should keep every channel correct, not just some. Today a channel with a module but no resolvable parameter stops the update, so later channels keep old addresses. Afterwards the editor shows the last refreshed channel's values under the selected channel's name.

Each channel should be brought up to date independently, including module lists for channels with no module chosen. A channel without a resolvable parameter should point at address 0. The editor should show only the selected channel, or stay unchanged when none is selected. A bindable LostSelectionChannels list should name channels whose choice disappeared, until reassigned, removed or restored from saved data.

The schematic refresh walks ParamUpdateDictionary and does three jobs for each entry in one nested block: it hands over the new map, it re-resolves the chosen module and parameter, and it copies the entry into the bound properties. Two of those jobs go wrong in ordinary use, and the third hides a loss that the designer ought to know about.

The first fault is the address lookup. It indexes UpdatedParametersList by SelectedModule and then by SelectedModuleParam, and only the module has been checked with ContainsKey. A channel where somebody has picked a module but not yet a parameter holds an empty parameter name, and the existing comment says that UpdateSelectedModParam itself may clear the name when the parameter is not in the chosen memory. Either way the second index is made with a key the inner dictionary probably lacks, which throws, and the surrounding catch swallows it.

Take three channels. Channel 1 has a valid choice, channel 2 has a module and an empty parameter, and channel 3 has a valid parameter that moves from address 100 to 140 in the new schematic. Under the present lines channel 1 is refreshed, channel 2 throws on the empty key, and channel 3 is never visited, so its ParamAddress stays 100. Nothing on the way out says so. With the new code channel 2 ends at address 0 with its module kept, and channel 3 is visited and ends at 140.

The second fault is the copy into the bound properties. It is called with v.Key, the entry being visited, not with SelectedControlIndex. With channels 1 and 2 both valid and channel 1 selected, the final copy is channel 2's, so the editor shows channel 2's module and parameter while channel 1 is still selected. The SelectedModuleParam setter writes to ParamUpdateDictionary[SelectedControlIndex], so a pick made on that display lands in channel 1 while the designer is looking at channel 2's values. After the change the copy happens once, after the loop, for SelectedControlIndex, and channel 1's own values appear.

There is a related case with no selection at all. The present loop copies an entry into the UI regardless, and the copy probably leaves write-back enabled, at which point a parameter pick would look up an empty key. Copying only the selected channel removes that route: the constructor starts with an empty selection, and the copy should do nothing for a name that is not a key. The visible consequence is that without a selection the editor no longer displays whichever channel happens to come last, and I think that is right.

The third point is about information. When a module vanishes from the schematic, the entry is reset to DM0 with empty names and address 0, and the designer has to notice by opening each channel. I want a collection the view can bind to that holds the labels of the channels concerned. An ObservableCollection of strings suits, because the view model already uses that type for its channel labels and lists, and the labels are exactly the dictionary keys.

I consider simply wrapping each iteration in its own try and catch. That would reach channel 3, but channel 2 would keep whatever address it had before, and a missing parameter would look the same as a genuine failure. A missing parameter is an expected outcome of editing a schematic, so I prefer to test for it with TryGetValue and give it a defined result. The outer catch stays as it is for text that does not parse.

The work splits naturally. RefreshEntriesFromSchematic owns the loop and the list of lost channels, RefreshEntry decides what happens to one entry and reports whether a choice was lost, and ResetEntry holds the existing reset steps in their existing order. DeserializeHelper is left with calling the first and then copying the selected channel. I keep the order of UpdateModuleListbyMemory before UpdateSelectedModParam, because the present comment says that rebuilding the module list clears ModParamList.

Entries raise PropertyChanged while they are refreshed, and the view model's handler answers each event by re-copying the selected channel. That would copy half-refreshed entries into the UI many times over. A flag set for the duration of the loop makes the handler return early, and a finally block clears it, so an unexpected exception cannot leave the handler deaf for good.

A channel with no module chosen also needs attention. At present it receives the new map, but its lists are not rebuilt, so its module choices can come from the previous schematic. Calling UpdateModuleListbyMemory for it offers the current modules. I expect that method to be harmless with an empty SelectedModule, since it works from the chosen memory, but that still has to be checked in ParamEntry. Such a channel has lost nothing, so it is not put on the list.

The meaning of lost needs care. A vanished module always counts. A parameter counts only if one was set before the refresh, so a half-made choice in channel 2 above is not announced as a loss. I therefore read the parameter name before calling anything on the entry, because the rebuild may clear it. Once a channel is listed it has to stay listed through later schematic changes while it is still unassigned; clearing the list on every refresh would drop a reset channel on the next pass, simply because its module is now empty.

A label leaves the list in four ways. Picking a non-empty parameter in the UI removes it, in the SelectedModuleParam setter right after the write-back. A refresh that finds a resolvable parameter in the entry removes it too, which covers entries assigned by another route. Reducing the channel count removes the labels of the dropped channels, and restoring the saved dictionary clears the list, because the restored entries are different objects from those it described.

I do not re-resolve restored entries against the current map. If a saved project is restored before its own schematic text arrives, the map in memory may still belong to something else, and resolving against it would reset perfectly good choices. The next schematic change resolves them as it does now. I also leave SerializedParamDictionary alone here, so no additional save notification is raised by a refresh.

The content box creates the view model and reads UpdatedParametersList, checking it for null and for a zero count; neither that property nor its assignment changes. Tests should pin down the three-channel case with 0 for channel 2 and 140 for channel 3, and the two-channel case where the bound module matches the selected channel. They should also check that a vanished module puts its label on the list once across two refreshes, that a half-made choice does not, and that picking a parameter, lowering NumChannels or restoring saved entries takes a label off again.

@@ -2,8 +2,9 @@
  * Backs the readback editor. It keeps one ParamEntry per channel in ParamUpdateDictionary and
  * mirrors the selected channel's entry into its own bindable properties. NumChannels resizes the
  * channel labels and entries and serializes the entries into SerializedParamDictionary. New
- * schematic text or a new DataRAMStartAddr re-parses the module and parameter map and pushes it to
- * each entry, and loading restores the entries through
+ * schematic text or a new DataRAMStartAddr re-parses the module and parameter map and brings each
+ * entry up to date with it; LostSelectionChannels names the channels whose choice did not survive.
+ * Loading restores the entries through
  * ConfigureUIPropertiesFromPluginPropertiesOnLoad. _IsSchematicLoaded sets the direction of data
  * flow: while it is false the VM is copying from an entry, and while it is true the UI setters
  * write back to the selected entry.
@@ -118,6 +119,9 @@
         //writeback to the param entries is enabled only outside of UI refresh
         private bool _IsSchematicLoaded;
 
+        //change events of the entries are ignored while all of them are refreshed from a schematic
+        private bool _isRefreshingEntries;
+
         //DM0 selection for the UI
         private bool _isDM0 ;
         public bool IsDM0 { get => _isDM0;
@@ -138,6 +142,14 @@
                     _notifyPropertyChange(nameof(IsDM0));
                 }
             } }
+
+        ObservableCollection<string> _lostSelectionChannels;
+        /// <summary>
+        /// Labels of the channels whose module or parameter disappeared with a schematic change. A
+        /// label stays here until the channel has a parameter again, the channel is removed, or the
+        /// entries are restored from SerializedParamDictionary.
+        /// </summary>
+        public ObservableCollection<string> LostSelectionChannels { get => _lostSelectionChannels; private set => _lostSelectionChannels = value; }
 
         //Number of channels of l/p that will have an input
         private int _numChannels;
@@ -186,6 +198,12 @@
                     if (_IsSchematicLoaded)
                     {
                         ParamUpdateDictionary[SelectedControlIndex].SelectedModuleParam = value;
+                        // Picking a parameter settles a choice that a schematic change had lost.
+                        // The empty value written after a module change does not.
+                        if (!string.IsNullOrEmpty(value))
+                        {
+                            LostSelectionChannels.Remove(SelectedControlIndex);
+                        }
                     }
                     _notifyPropertyChange(nameof(SelectedModuleParam));
                 }
@@ -240,6 +258,7 @@
             ModuleList = new ObservableCollection<string>();
             ModParamList = new ObservableCollection<string>();
             ControlIndex = new ObservableCollection<string>();
+            LostSelectionChannels = new ObservableCollection<string>();
         }
 
         /// <summary>
@@ -279,6 +298,8 @@
                 if (ParamUpdateDictionary.ContainsKey(ControlLabels.Readbackstring + (controlsInUI).ToString()))
                 {
                     ParamUpdateDictionary.Remove(ControlLabels.Readbackstring + (controlsInUI).ToString());
+                    // A removed channel no longer needs a new choice.
+                    LostSelectionChannels.Remove(ControlLabels.Readbackstring + (controlsInUI).ToString());
                 }
             }
 
@@ -326,46 +347,11 @@
                 UpdatedParametersList = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, IPATParameterProperties>>>(_serializedSchematic);
                 if ((UpdatedParametersList.Count != 0)&& (ParamUpdateDictionary!=null) && (ParamUpdateDictionary.Any()))
                 {
-                    foreach(var v in ParamUpdateDictionary)
-                    {
-                        // Every entry gets the new map, but its lists are rebuilt below only when
-                        // it has a module selected.
-                        v.Value.UpdatedParametersList = UpdatedParametersList; 
-                        //MUST update the selected module and its param in the new version of param dictioanry to keep this knowledge from last schematic
-                        if (!string.IsNullOrEmpty(v.Value.SelectedModule))
-                        {
-                            if (UpdatedParametersList.ContainsKey(v.Value.SelectedModule))
-                            {
-                                // The module list is rebuilt first because doing so clears
-                                // ModParamList. The parameter list is then refilled, which may
-                                // clear SelectedModuleParam if that parameter is not in the chosen
-                                // memory.
-                                v.Value.UpdateModuleListbyMemory();
-                                v.Value.UpdateSelectedModParam();
-                                // The address is re-read so that a parameter at a new location in
-                                // this schematic gets its current address.
-                                if (UpdatedParametersList[v.Value.SelectedModule][v.Value.SelectedModuleParam].Address != v.Value.ParamAddress)
-                                {
-                                    v.Value.ParamAddress = (uint)(UpdatedParametersList[v.Value.SelectedModule][v.Value.SelectedModuleParam].Address);
-                                }
-                                // Copies this entry into the VM's bound properties.
-                                UpdateUIContolLinkedProperties(v.Key);
-                            }
-                            else
-                            {
-                                // A module missing from the new schematic resets the entry to DM0
-                                // with no module or parameter selected and address 0. Setting
-                                // IsDM0 refills ModuleList with the DM0 modules of the new map.
-                                v.Value.ModParamList.Clear();
-                                v.Value.ModuleList.Clear();
-                                v.Value.IsDM0 = true;
-                                v.Value.SelectedModule = string.Empty;
-                                v.Value.SelectedModuleParam = string.Empty;
-                                v.Value.ParamAddress = 0;
-                            }
-                        }
-
-                    }
+                    RefreshEntriesFromSchematic();
+                    // The bound properties belong to the selected channel, so only that entry is
+                    // copied, once all entries are up to date. Without a selection nothing is
+                    // copied.
+                    UpdateUIContolLinkedProperties(SelectedControlIndex);
                 }
                 
             }
@@ -391,6 +377,9 @@
                     {
                         ParamUpdateDictionary.Clear();
                     }
+
+                    // The lost choices belonged to the entries that are being replaced.
+                    LostSelectionChannels.Clear();
 
                     foreach (var item in deserialized)
                     {
@@ -425,9 +414,118 @@
         /// <param name="e"></param>
         private void callUpdateListbySelectedControlIndex(object sender, PropertyChangedEventArgs e)
         {
+            // During a schematic refresh the entries are only partly up to date; DeserializeHelper
+            // copies the selected channel once the refresh is complete.
+            if (_isRefreshingEntries)
+            {
+                return;
+            }
+
             // The handler ignores which entry or property changed and re-copies the selected
             // channel.
             UpdateUIContolLinkedProperties(SelectedControlIndex);
+        }
+
+        /// <summary>
+        /// Brings every entry up to date with UpdatedParametersList and records in
+        /// LostSelectionChannels which channels lost their choice.
+        /// </summary>
+        private void RefreshEntriesFromSchematic()
+        {
+            _isRefreshingEntries = true;
+            try
+            {
+                foreach (var v in ParamUpdateDictionary)
+                {
+                    if (!RefreshEntry(v.Value))
+                    {
+                        // A channel can lose its parameter in one schematic and its module in a
+                        // later one, but it is listed only once.
+                        if (!LostSelectionChannels.Contains(v.Key))
+                        {
+                            LostSelectionChannels.Add(v.Key);
+                        }
+                    }
+                    else if (!string.IsNullOrEmpty(v.Value.SelectedModuleParam))
+                    {
+                        // Only a channel that has a parameter again leaves the list. One that is
+                        // still unassigned from an earlier schematic stays on it.
+                        LostSelectionChannels.Remove(v.Key);
+                    }
+                }
+            }
+            finally
+            {
+                _isRefreshingEntries = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives one entry the current map, rebuilds its lists and re-reads its address
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns>false when the entry had a choice that the current map no longer offers</returns>
+        private bool RefreshEntry(ParamEntry entry)
+        {
+            // Read before the lists are rebuilt, because rebuilding may clear the parameter.
+            bool hadParam = !string.IsNullOrEmpty(entry.SelectedModuleParam);
+
+            entry.UpdatedParametersList = UpdatedParametersList;
+
+            if (string.IsNullOrEmpty(entry.SelectedModule))
+            {
+                // Nothing was chosen, so nothing is lost, but the modules on offer must be those
+                // of the current schematic.
+                entry.UpdateModuleListbyMemory();
+                return true;
+            }
+
+            Dictionary<string, IPATParameterProperties> moduleParams;
+            if (!UpdatedParametersList.TryGetValue(entry.SelectedModule, out moduleParams))
+            {
+                ResetEntry(entry);
+                return false;
+            }
+
+            // The module list is rebuilt first because doing so clears ModParamList. The parameter
+            // list is then refilled, which may clear SelectedModuleParam if that parameter is not
+            // in the chosen memory.
+            entry.UpdateModuleListbyMemory();
+            entry.UpdateSelectedModParam();
+
+            IPATParameterProperties paramProperties;
+            if (!string.IsNullOrEmpty(entry.SelectedModuleParam) && moduleParams.TryGetValue(entry.SelectedModuleParam, out paramProperties))
+            {
+                // The address is re-read so that a parameter at a new location in this schematic
+                // gets its current address.
+                if (paramProperties.Address != entry.ParamAddress)
+                {
+                    entry.ParamAddress = (uint)(paramProperties.Address);
+                }
+                return true;
+            }
+
+            // The module is kept, but without a parameter the old address means nothing. A choice
+            // that was only half made before the refresh does not count as lost.
+            entry.SelectedModuleParam = string.Empty;
+            entry.ParamAddress = 0;
+            return !hadParam;
+        }
+
+        /// <summary>
+        /// Resets an entry whose module is missing from the current map to DM0 with no module or
+        /// parameter selected and address 0
+        /// </summary>
+        /// <param name="entry"></param>
+        private void ResetEntry(ParamEntry entry)
+        {
+            entry.ModParamList.Clear();
+            entry.ModuleList.Clear();
+            // Setting IsDM0 refills ModuleList with the DM0 modules of the new map.
+            entry.IsDM0 = true;
+            entry.SelectedModule = string.Empty;
+            entry.SelectedModuleParam = string.Empty;
+            entry.ParamAddress = 0;
         }
 
         /// <summary>
